Renaming a provider on the providers page breaks what belongs to it. If it is the default, the default keeps pointing at the old name. Stored API keys are moved one provider at a time, so swapping two names, or giving one provider another's old name, overwrites a key before it is read. A stray space around a name files the key under a name the settings do not contain.

A rename should carry the default and the stored key along, in any combination. The old name should keep no key, even when a new one is typed. The key hint should reflect the provider's saved key before the rename is saved, and saved names should appear trimmed in the form.

The page treats a provider's name as its identity in two places, and the name is also something the user can edit. The default is held as `_defaultProviderName`, a plain string, and the API key is stored under `SecretKeys.GenAiApiKey` of the name. When the name changes, both links have to be repaired. At present the default is never repaired, and the key is repaired in a way that can fail when one renamed provider takes another's old name.

The default first. `LoadAsync` copies the saved default name into the field, and the later assignments to it in `SetDefault` and `DeleteSelected` both take a name at that moment. Take a saved default of "Ollama" and rename that provider to "LocalOllama". `SaveAsync` builds `GenAiSettings` with `_defaultProviderName ?? providers.First().Name`; the field is not null, so the default goes out as "Ollama" beside a provider list that no longer has one. `DeleteSelected` has the same blind spot: it compares the stale string with `deleted.Name`, so deleting the renamed default does not move the default on to the new selection.

The keys fail more quietly. `SaveSecretAsync` runs for one provider, start to finish, before the next one begins. Say "Fast" holds k1 and "Deep" holds k2, and the user swaps the two names. The first call reads k1 from "Fast", writes it to "Deep" and deletes "Fast". The second call reads "Deep", which by now holds k1, writes that to "Fast" and deletes "Deep". The store ends with k1 under the wrong name and k2 nowhere. A chain goes the same way: if "Fast" becomes "Deep" while "Deep" becomes "Slow", and they are processed in that order, "Slow" receives k1.

Spaces are the third case. `SaveSecretAsync` compares and stores with the raw `provider.Name`, while the settings objects come from `ToSettings`, which by its own summary trims the name. Typing "Ollama " over "Ollama" therefore counts as a rename, and the key moves to a name with a trailing space that the saved settings do not contain. The validator's rule that provider names must be unique does not help here, because there is still only one such name.

For the default I want to remember which edit model it is, not only what it was called. A `_defaultProvider` reference set in `LoadAsync` does that, and `FollowDefaultProvider` brings the string up to date just before settings are built, both in `SaveAsync` and in `RefreshValidation`. Keeping the string matters, since the page markup probably reads it to mark the default. I still have to check that the markup does not bind to the field directly; if it only goes through `SetDefault`, the reference and the string cannot drift apart.

The alternative the code suggests is to use `OriginalName` and look the default up by its old name at save time. That breaks once `SetDefault` runs after an unsaved rename, because the field then holds the new name while other models may still carry that string as their old one. In a swap the lookup becomes ambiguous. A reference has no such problem.

Some behaviour has to stay put. A default saved as "Local" for a provider called "local" matches without regard to case today, so I only rewrite the string when the two differ beyond case. If the user clears the name box, the default keeps its last usable name; a blank name is already a validation error, and following it would only swap one broken default for another. A saved default that matches nothing leaves the reference null and the string as it is, until a provider takes that name and is adopted.

For the keys, the fix is to separate reading from writing. `SaveSecretsAsync` goes over the renamed providers and reads every old key first, collecting the new name with its value and the old name that falls free. Only then does it write, and it deletes last. In the swap it collects "Deep" with k1 and "Fast" with k2, writes both, and deletes neither old name because both have just been written. For a simple rename from "Ollama" to "LocalOllama" it writes the new entry and deletes "Ollama", as happens now.

Deleting an old name only when nothing was written to it is more precise than asking whether some provider currently uses it. Suppose "Fast" has a key, "Deep" has none, and the names are swapped. "Deep" gets k1, and "Fast" now belongs to a provider without a key. Its entry must go, or that provider would pick up k1 simply by taking the name. Checking against the written names gives that result, while checking against names in use would leave the entry behind.

A typed key still wins over a stored one for the selected provider. One thing does change: today a rename combined with a typed key skips the whole move, so the earlier key stays under the old name. In the new order that name is vacated like any other. This is needed for consistency, since otherwise another provider renamed to it in the same save would seem to have a key nobody gave it.

Reading everything up front creates one trap, in `AddProvider`. It sets `OriginalName` to the generated name although nothing has been saved under it. If the user renames a saved provider away from that name, adds a new one that receives it, and then renames the new one too, both models claim the same old name, and both would now collect the same key. A provider that was never saved has no earlier name, so I leave `OriginalName` empty there and `WasRenamed` answers false for it.

The placeholder needs the same care. `RefreshSecretStatusAsync` looks the key up by current name, so reselecting a provider with an unsaved rename reports no key, or even another provider's. A `StoredName` on the edit model returns the saved name when there is one and the current name otherwise. After a successful save the form takes over the trimmed names and `OriginalName` is synced, so the lookup lands on the entry just written, and a connectivity test started from the page probably gets the same name as the settings hold.

Failure in the middle deserves a thought. With deletes last, a simple rename interrupted between writing and deleting can just be saved again: `OriginalName` is not synced yet, the old entry still exists, and the same work repeats. A swap interrupted between its two writes can still lose a key, because the store calls used here offer no transaction. I accept that. Keys of providers that are deleted outright are also outside this work; `DeleteSelected` does not touch the store and will not start to.

A test should pin down the store contents after a swap, after a chain in both list orders, after a swap where only one side has a key, and after a rename with a typed key. It should also check that "Ollama " over "Ollama" moves nothing and saves as "Ollama", that a case-only change moves nothing, that a renamed default is saved under its new name, and that deleting a renamed default passes the default to the new selection. The twice-renamed new provider deserves a case too, since it is the one that reading ahead could get wrong.

@@ -55,6 +55,11 @@
     private ProviderConnectivityTestResult? _testResult;
     private IReadOnlyList<ValidationMessage> _validation = [];
     private string? _defaultProviderName;
+    /// <summary>
+    /// Edit model that _defaultProviderName belongs to, so that the default survives a rename; null
+    /// while the name matches no provider.
+    /// </summary>
+    private ProviderEditModel? _defaultProvider;
     private const string ApiKeyHint = "Paste an API key";
     private string _apiKeyPlaceholder = ApiKeyHint;
     /// <summary>
@@ -88,8 +93,8 @@
         _providers.AddRange(_settings.GenAi.Providers.Select(ToEditModel));
         // Matching is case-insensitive, so a default of "Local" selects a provider named "local";
         // with no match the first provider is chosen, and with none SelectedProvider is null.
-        SelectedProvider = _providers.FirstOrDefault(provider => string.Equals(provider.Name, _defaultProviderName, StringComparison.OrdinalIgnoreCase))
-            ?? _providers.FirstOrDefault();
+        _defaultProvider = FindProvider(_defaultProviderName);
+        SelectedProvider = _defaultProvider ?? _providers.FirstOrDefault();
         await RefreshSecretStatusAsync();
         RefreshValidation();
         _loading = false;
@@ -106,7 +111,8 @@
         var name = UniqueName(descriptor.DisplayName);
         var provider = new ProviderEditModel
         {
-            OriginalName = name,
+            // Never saved, so there is no earlier name whose key could be moved.
+            OriginalName = string.Empty,
             Name = name,
             Type = descriptor.Type,
             BaseUrl = descriptor.DefaultBaseUrl,
@@ -168,6 +174,7 @@
         _busy = true;
         try
         {
+            FollowDefaultProvider();
             var providers = _providers.Select(ToSettings).ToArray();
             var updated = _settings with
             {
@@ -186,14 +193,17 @@
             // severity "Error".
             if (result.Succeeded && !_validation.Any(message => message.Severity == "Error"))
             {
-                foreach (var provider in _providers)
-                    await SaveSecretAsync(provider);
-
-                // After reloading, OriginalName is synced to Name so the next save does not
-                // migrate secrets for renames already handled.
+                await SaveSecretsAsync();
+
+                // After reloading, the form takes over the trimmed names that were saved, and
+                // OriginalName is synced to Name so the next save does not migrate secrets for
+                // renames already handled.
                 _settings = await SettingsService.LoadAsync();
                 foreach (var provider in _providers)
+                {
+                    provider.Name = provider.Name.Trim();
                     provider.OriginalName = provider.Name;
+                }
 
                 _statusClass = "notice success";
                 _statusMessage = "Provider settings saved.";
@@ -254,10 +264,36 @@
     {
         if (SelectedProvider is not null)
         {
-            _defaultProviderName = SelectedProvider.Name;
+            MakeDefault(SelectedProvider);
             RefreshValidation();
         }
     }
+
+    private void MakeDefault(ProviderEditModel? provider)
+    {
+        _defaultProvider = provider;
+        _defaultProviderName = provider?.Name.Trim();
+    }
+
+    /// <summary>
+    /// Brings _defaultProviderName up to date after the default provider was renamed in the form.
+    /// </summary>
+    private void FollowDefaultProvider()
+    {
+        // A default that matched nothing so far is adopted once a provider takes its name.
+        _defaultProvider ??= FindProvider(_defaultProviderName);
+        if (_defaultProvider is null)
+            return;
+
+        // A blank name is invalid anyway, so the last usable one is kept; a change of case alone
+        // still matches and leaves the default as it is.
+        var name = _defaultProvider.Name.Trim();
+        if (name.Length > 0 && !string.Equals(_defaultProviderName, name, StringComparison.OrdinalIgnoreCase))
+            _defaultProviderName = name;
+    }
+
+    private ProviderEditModel? FindProvider(string? name)
+        => _providers.FirstOrDefault(provider => string.Equals(provider.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private void DeleteSelected()
     {
@@ -265,12 +301,13 @@
         if (SelectedProvider is null || _providers.Count == 1)
             return;
 
+        FollowDefaultProvider();
         var deleted = SelectedProvider;
         _providers.Remove(deleted);
         SelectedProvider = _providers.FirstOrDefault();
         // If the deleted provider was the default, the default moves to the new selection.
-        if (string.Equals(_defaultProviderName, deleted.Name, StringComparison.OrdinalIgnoreCase))
-            _defaultProviderName = SelectedProvider?.Name;
+        if (deleted == _defaultProvider)
+            MakeDefault(SelectedProvider);
         RefreshValidation();
     }
 
@@ -286,34 +323,56 @@
         // redactor.
         _apiKeyPlaceholder = descriptor.RequiresApiKey || SelectedProvider.Type == GenAiProviderType.OpenAiCompatible
             ? SecretInputDisplay.Placeholder(
-                await SecretStore.GetSecretAsync(SecretKeys.GenAiApiKey(SelectedProvider.Name)),
+                await SecretStore.GetSecretAsync(SecretKeys.GenAiApiKey(SelectedProvider.StoredName)),
                 ApiKeyHint,
                 SecretRedactor)
             : "Not required for this provider";
     }
 
-    private async Task SaveSecretAsync(ProviderEditModel provider)
-    {
-        // Providers other than the selected one get no typed key, so for them only rename
-        // migration applies.
-        var apiKey = provider == SelectedProvider ? _apiKey : null;
-        // Example: renaming "Ollama" to "LocalOllama" with no new key moves the stored key to the
-        // new name and deletes the old one; because the check ignores case, renaming "ollama" to
-        // "Ollama" moves nothing.
-        if (!string.Equals(provider.OriginalName, provider.Name, StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Moves the stored keys of all renamed providers to their new names and writes the key typed
+    /// for the selected provider.
+    /// </summary>
+    private async Task SaveSecretsAsync()
+    {
+        var keysToWrite = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var vacatedNames = new List<string>();
+
+        // Every old key is read before anything is written, because one provider may have taken
+        // the old name of another: when "Fast" and "Deep" swap names, both keys must be in hand
+        // before either entry is overwritten.
+        foreach (var provider in _providers.Where(WasRenamed))
         {
             var existingSecret = await SecretStore.GetSecretAsync(SecretKeys.GenAiApiKey(provider.OriginalName));
-            if (!string.IsNullOrWhiteSpace(existingSecret) && string.IsNullOrWhiteSpace(apiKey))
-            {
-                await SecretStore.SetSecretAsync(SecretKeys.GenAiApiKey(provider.Name), existingSecret);
-                await SecretStore.DeleteSecretAsync(SecretKeys.GenAiApiKey(provider.OriginalName));
-            }
-        }
-
-        // A typed key overwrites whatever is stored under the current name.
-        if (!string.IsNullOrWhiteSpace(apiKey))
-            await SecretStore.SetSecretAsync(SecretKeys.GenAiApiKey(provider.Name), apiKey);
-    }
+            if (string.IsNullOrWhiteSpace(existingSecret))
+                continue;
+
+            keysToWrite[provider.Name.Trim()] = existingSecret;
+            vacatedNames.Add(provider.OriginalName);
+        }
+
+        // A typed key replaces the stored one, whether that was moved or already in place.
+        if (SelectedProvider is not null && !string.IsNullOrWhiteSpace(_apiKey))
+            keysToWrite[SelectedProvider.Name.Trim()] = _apiKey;
+
+        foreach (var (name, secret) in keysToWrite)
+            await SecretStore.SetSecretAsync(SecretKeys.GenAiApiKey(name), secret);
+
+        // Deleting comes last, and spares old names that have just received another key.
+        foreach (var vacatedName in vacatedNames)
+        {
+            if (!keysToWrite.ContainsKey(vacatedName))
+                await SecretStore.DeleteSecretAsync(SecretKeys.GenAiApiKey(vacatedName));
+        }
+    }
+
+    /// <summary>
+    /// A change of case or of surrounding spaces is no rename, and neither is naming a provider
+    /// that was never saved.
+    /// </summary>
+    private static bool WasRenamed(ProviderEditModel provider)
+        => provider.OriginalName.Length > 0
+            && !string.Equals(provider.OriginalName, provider.Name.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private void RefreshValidation()
     {
@@ -323,6 +382,8 @@
             _validation = [];
             return;
         }
+
+        FollowDefaultProvider();
 
         // The with-expression builds a copy for validation only; _settings itself is not changed
         // here.
@@ -459,10 +520,14 @@
     private sealed class ProviderEditModel
     {
         /// <summary>
-        /// Name as of the last load or save; SaveSecretAsync uses it to find a key stored under the
-        /// old name.
+        /// Name as of the last load or save, empty for a provider that was never saved;
+        /// SaveSecretsAsync uses it to find a key stored under the old name.
         /// </summary>
         public string OriginalName { get; set; } = string.Empty;
+        /// <summary>
+        /// Name under which a key is stored right now, which an unsaved rename does not change.
+        /// </summary>
+        public string StoredName => OriginalName.Length > 0 ? OriginalName : Name;
         public string Name { get; set; } = string.Empty;
         public GenAiProviderType Type { get; set; }
         public string? BaseUrl { get; set; }
